When a file is added to a quotation, its name is always taken from the file on disk, so a scan arrives as something like "scan_0042". Code opening the edit model for a new file should optionally be able to suggest a more meaningful name. A blank suggestion should fall back to the disk name, and a suggestion ending with the file's own extension should not keep it. Existing callers must see no difference.

For a new file, BuildItemToEdit fills Name with Path.GetFileNameWithoutExtension applied to the path held in newElementAppFile.Item2. The constructor for new files only takes the quotation id, the composition flag and the path, so whoever opens the model has no say in the name. That is fine when the file is well named on disk, and awkward when it comes from a scanner or an export: the caller may know exactly what the document is and still cannot pass it on.

The composition flag already shows the pattern to follow: it arrives through the constructor, sits in a readonly field and is read when the item is built. I treat the suggested name the same way, as a last constructor parameter that defaults to null. The alternative is to let callers overwrite Name on ItemToEdit afterwards, but that makes them depend on when the item gets built and leaves each of them to deal with blanks and extensions. QuotationSpecificAppFilesViewModel constructs this model with three arguments for a new file and with two integers for an existing one; both calls still compile and bind to the same constructors, and the new-file call simply carries a null suggestion.

Extension is stored apart from Name, so a suggestion such as "Plan de coupe.pdf" must not put the extension in both. I remove it only when the suggestion ends with the actual extension of the file, ignoring case. Running Path.GetFileNameWithoutExtension on the suggestion would be shorter, but it would turn "Plan v1.2" into "Plan v1", which is wrong because ".2" is part of the title. A suggestion that is null, only spaces, or nothing but the extension leaves no usable text, and the disk name is used instead.

Take the path "C:\Scans\scan_0042.pdf". Today Name is "scan_0042" whatever the caller knows. With the suggestion " Plan de coupe.PDF " it becomes "Plan de coupe", while Extension remains ".pdf". With no suggestion, or with "   ", it is still "scan_0042". For a file without any extension, the extension is an empty string, so removing it takes nothing away and the trimmed suggestion is kept whole.

A test should pin those cases: no suggestion, a blank one, one with the matching extension in another case, one equal to ".pdf", and "Plan v1.2" kept intact. It should also check that Extension and IsIncludedInComposition do not move when a suggestion is given. One point still has to be checked: the field is assigned after the base constructor returns, so the item must not be built during that base call. The composition flag already relies on the same order, so this is probably safe. The constructor for an existing file needs nothing, since it sets no suggestion and its name should come from the saved record.

@@ -20,6 +20,9 @@
     // <summary>Booléen disant si le fichier doit être directement intégré dans la composition</summary>
     readonly bool IsIncludedInComposition;
     
+    // <summary>Nom proposé pour un nouveau fichier, null pour reprendre celui du fichier sur le disque</summary>
+    readonly string? ProposedName;
+    
     #endregion
     
     #region Constructeurs
@@ -30,10 +33,13 @@
     /// <param name="quotationId">Identifiant du devis propriétaire du fichier</param>
     /// <param name="isIncludedInComposition">Booléen disant si le fichier doit être directement intégré dans la composition</param>
     /// <param name="newFilePath">Chemin vers le nouveau fichier</param>
-    public QuotationSpecificAppFileEditViewModel(int quotationId, bool isIncludedInComposition, string newFilePath) 
+    /// <param name="proposedName">Nom proposé pour le fichier, celui du fichier sur le disque est repris s'il est vide</param>
+    public QuotationSpecificAppFileEditViewModel(int quotationId, bool isIncludedInComposition, string newFilePath, 
+        string? proposedName = null) 
         : base(quotationId, newFilePath)
     {
         IsIncludedInComposition = isIncludedInComposition;
+        ProposedName = proposedName;
     }
 
     /// <summary>
@@ -64,10 +70,28 @@
                   Size = FileTools.GetSize(newElementAppFile.Item2),
                   CreatedDate = DateTime.Now,
                   Extension = Path.GetExtension(newElementAppFile.Item2),
-                  Name = Path.GetFileNameWithoutExtension(newElementAppFile.Item2),
+                  Name = GetNewFileName(newElementAppFile.Item2),
                   QuotationId = newElementAppFile.Item1,
                   IsIncludedInComposition = IsIncludedInComposition
               };
+    }
+
+    /// <summary>
+    /// Cette fonction détermine le nom d'un nouveau fichier : le nom proposé s'il est exploitable, sinon celui du disque
+    /// </summary>
+    /// <param name="filePath">Chemin vers le nouveau fichier</param>
+    string GetNewFileName(string filePath)
+    {
+        var name = ProposedName?.Trim();
+        var extension = Path.GetExtension(filePath);
+
+        // L'extension est stockée à part, elle ne doit pas figurer aussi dans le nom
+        if (!string.IsNullOrEmpty(name) && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            name = name.Substring(0, name.Length - extension.Length).TrimEnd();
+
+        return string.IsNullOrEmpty(name)
+            ? Path.GetFileNameWithoutExtension(filePath)
+            : name;
     }
 
     /// <summary>
